When a spin on this slot goes wrong around scatter and free spins, nothing shows what Slot408SlotStateMachineBehavior decided. The response event is silently skipped on entering BeginFreeSpins when the start condition holds, and the free-spins check that guards the move from Scatter to ExtraWin leaves no sign of its answer.

Make these decisions readable in the diagnostic output: whether the response event is sent or skipped, and what the free-spins check answers during each visit to Scatter. Repeated identical answers must not flood the output. Game flow and the way the class is constructed stay the same.

The behavior makes three runtime decisions that matter when someone investigates a missing or unexpected response event. Entering Scatter always calls SendResponseEvent. Entering BeginFreeSpins calls SendResponseEventAfterStart, which sends the event only if _startCondition is not satisfied. The transition from Scatter to ExtraWin carries a ResponseFuncCondition whose lambda returns startFreeSpinsCondition.IsSatisfied(). None of the three leaves any record.

The worst case is BeginFreeSpins. If OnStartCondition holds, the method falls through its single if statement and returns, so a deliberate skip looks exactly like a state that was never entered. The Scatter route has a similar gap: when the slot stays in Scatter, a developer cannot tell whether the free-spins check answered false or was never asked.

The first question is where to write. A logger passed to the constructor would be the obvious alternative, but the class is registered in the container as Slot408SlotStateMachineBehavior<SpinResponse>, and a new constructor dependency would also need a registration of its own. System.Diagnostics.Trace needs neither, and it reaches whatever listeners the host has attached. The cost is that these calls are compiled in only where the TRACE symbol is defined, which normal SDK builds do by default. I put one constant category, Slot408StateMachine, on every line so that the output can be filtered.

For the two state entries, one line per entry is the right amount. I write the line before calling SendResponseEvent, so that if a handler of the event throws, the output still shows that the send was about to happen. In SendResponseEventAfterStart I turn the negated if into an early return, which gives each outcome its own message. The condition is still evaluated exactly once per entry, and that matters because I don't want diagnostics to query a condition more often than the game does.

The free-spins check needs more care. A transition condition is probably polled for as long as the state is active, so a line on every evaluation could bury everything else. I therefore remember the last answer in a nullable bool and write only when the new answer differs from it. Entering Scatter sets the field back to null, so each visit reports its first answer even if it equals the last answer of the previous visit. The field feeds only the tracing. The value returned to ResponseFuncCondition is always the fresh result of IsSatisfied().

Take a visit to Scatter in which the check is evaluated four times and answers false, false, false, true. Under the present lines the lambda returns those four values and writes nothing. Under the new lines it returns the same four values, while the output gets one line for the entry, one saying that IsFreeSpinsStart answers False, and one saying that it answers True. The two repeated false answers stay quiet because the remembered value already equals the new one.

For BeginFreeSpins, suppose OnStartCondition is satisfied. Today no event is sent and nothing is written. Afterwards there is still no event, but a line says that the condition holds and the event is skipped. If the condition is not satisfied, the event is sent as it is today, preceded by a line that says so. Both messages carry the name OnStartCondition, the one the constructor passes to GetCondition, so a reader can go straight from the output to the condition.

I deliberately leave isExtraWin out of the tracing. It is handed to StopToExtraWin as an object, and evaluating it a second time just to print its value would add a query that the game doesn't make today. How StopToExtraWin combines it with the response condition still has to be checked. If it asks isExtraWin first, a visit to Scatter without any free-spins line means that the check was never reached, which is useful information in itself. The comment above the transition says that the condition only asks whether free spins are starting, so it has to mention the tracing as well, and so does the file header.

A test can attach a listener to Trace.Listeners and pin down four things. Entering Scatter writes its line and sends the event. Entering BeginFreeSpins writes the skip message without an event when the condition holds, and the send message with one event when it doesn't. A run of equal answers from the free-spins condition produces a single line. A second visit to Scatter reports its first answer again. The test should also count calls to IsSatisfied(), to confirm that the tracing adds none.

@@ -5,8 +5,11 @@
  * Scatter, while the default ExtraWin transitions from Stop and EndOfFreeSpins are removed.
  * Conditions are fetched by name: the start condition once in the constructor, the others each
  * time transitions are configured.
+ * The runtime decisions (response event sent or skipped, answer of the free-spins check on the
+ * way from Scatter to ExtraWin) are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
@@ -24,6 +27,12 @@
 
     private readonly IConditionProvider _conditionProvider;
     private readonly ICondition _startCondition;
+
+    private const string TraceCategory = "Slot408StateMachine";
+
+    // Last traced answer of the free-spins check, null until it is asked during the current visit
+    // to Scatter. Used for tracing only, never for a decision.
+    private bool? _lastFreeSpinsAnswer;
 
     public Slot408SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
         : base(responseHolder)
@@ -44,7 +53,7 @@
         // Entering Scatter always sends the response event. Entering BeginFreeSpins sends it only
         // after the start-condition check below.
         builder.OnState("Scatter")
-            .SubscribeOnEntered(() => SendResponseEvent(stm));
+            .SubscribeOnEntered(() => SendResponseEventOnScatter(stm));
         
         builder.OnState("BeginFreeSpins")
             .SubscribeOnEntered(() => SendResponseEventAfterStart(stm));
@@ -58,11 +67,11 @@
         
         // Scatter moves to ExtraWin through StopToExtraWin. It is built with the extra-win
         // condition plus a response condition that ignores its arguments and only asks whether
-        // free spins are starting.
+        // free spins are starting, tracing the answer when it changes.
         builder.From("Scatter").MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", 
             t => new StopToExtraWin<TResponse>((AbstractState)t, ResponseHolder, isExtraWin, 
                 new ResponseFuncCondition<TelmeRia.Core.ReelNetAPI.SpinResponse>(
-                    (r, _) => startFreeSpinsCondition.IsSatisfied())));
+                    (r, _) => CheckFreeSpinsStart(startFreeSpinsCondition))));
 
         // ExtraWin returns to Scatter when the scatter condition holds. This transition then takes
         // the action of the Stop-to-Scatter transition.
@@ -78,11 +87,50 @@
     }
     
     /// <summary>
+    /// Sends the response event on entering Scatter. Also forgets the last traced free-spins
+    /// answer, so that every visit to Scatter reports its first one.
+    /// </summary>
+    private void SendResponseEventOnScatter(ExclusiveState stm)
+    {
+        _lastFreeSpinsAnswer = null;
+        TraceDecision("Scatter entered: sending the response event.");
+        SendResponseEvent(stm);
+    }
+
+    /// <summary>
     /// Skips the response event on entering BeginFreeSpins whenever the start condition holds.
+    /// Both outcomes are traced.
     /// </summary>
     private void SendResponseEventAfterStart(ExclusiveState stm)
     {
-        if(!_startCondition.IsSatisfied()) 
-            SendResponseEvent(stm);
+        if (_startCondition.IsSatisfied())
+        {
+            TraceDecision("BeginFreeSpins entered: OnStartCondition holds, skipping the response event.");
+            return;
+        }
+
+        TraceDecision("BeginFreeSpins entered: OnStartCondition does not hold, sending the response event.");
+        SendResponseEvent(stm);
+    }
+
+    /// <summary>
+    /// Returns the current answer of the free-spins condition. The answer is traced only when it
+    /// differs from the last traced one, because the check may be repeated while in Scatter.
+    /// </summary>
+    private bool CheckFreeSpinsStart(ICondition startFreeSpinsCondition)
+    {
+        var isStarting = startFreeSpinsCondition.IsSatisfied();
+        if (_lastFreeSpinsAnswer != isStarting)
+        {
+            _lastFreeSpinsAnswer = isStarting;
+            TraceDecision($"Scatter to ExtraWin: IsFreeSpinsStart answers {isStarting}.");
+        }
+
+        return isStarting;
+    }
+
+    private static void TraceDecision(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
     }
 }
